When a failed item is in the Wrong state, the popup checks it in the background behind a spinner. If that check throws, the popup never says so: the spinner keeps turning and the "in progress" text stays until the popup goes away. Even a finished check is a one-off, so a user who wants a fresh answer has to open the popup again.

The popup should say when the check has failed, and let the user run it again once it has finished or failed. Failures must still reach the exception log. Items in other states should look as they do now.

The background check for a Wrong item has only one way to finish. The popup shows loadingWidget, sets a status text, starts a pool task that does the lookup, and then uses Application.Invoke to show the outcome. Everything that ends the waiting state, including the line that hides loadingWidget, sits inside that Invoke call, so it depends on the lookup returning normally.

If the lookup throws, the assignment to progress never completes and Application.Invoke is never reached. The task faults and goes to EnableExceptionLogging, which by its name records the exception, but nothing on screen changes. The user sees a spinner that looks like work in progress when the work is already over. That is worse than an error text, because it invites waiting.

The second gap is that the check runs exactly once, at the moment the content is built. The answer comes from a lookup that may well give something different later, and a failure may be temporary. Nothing in the popup lets the user ask again. The two gaps belong together: a failure message without a way to retry is a dead end, and a retry that can hang behind the same spinner is no better than the first attempt.

The sequence therefore has to become something that can be started more than once, with a clear running state and a clear finished state. I put it in a small private class, StatusCheck, which holds the item and the four widgets involved: the label, the icon view, the spinner and the new button. Its Run method does what the Wrong path does today, and the button's Clicked handler calls the same Run. The first check and every later one follow the same path.

I considered keeping the widgets as fields on the window and adding plain methods there. The summary of AddExceptionItem rules that out for me: a second call builds and assigns a new Content. With window fields, a check still running for the earlier item would find the fields pointing at the later item's widgets and write the wrong status into them. Today the lambdas capture locals, so this cannot happen. One StatusCheck per call keeps that property, because each instance only knows the widgets it was given.

A local delegate inside the method would also capture the right widgets. It would, however, bury the running state, the failure state and the outcome handling even deeper in a method that already builds the whole popup. Separate methods called Run, ShowFailure and SetRunning are easier to follow, and the handling of the outcome texts can stay as it is inside Run.

The catch covers only the lookup. It posts ShowFailure to the UI thread through Application.Invoke, with the same second argument as the existing call, and then rethrows. The rethrow matters: without it the task would complete successfully and EnableExceptionLogging would have nothing to see. With it the task still faults with the same exception as today, and the popup tells the user as well. Because the catch always throws, progress is definitely assigned by the time the outcome is posted.

SetRunning keeps three widgets consistent. While a check runs, the spinner is visible, the icon view is hidden and the button is insensitive. When it ends, the spinner goes and the button can be used. Disabling the button also means that one popup row never has two checks running at once, so a slow old answer cannot overwrite a newer one. I disable the button rather than hide it so that its row keeps its space and the small popup does not change height each time a check starts or ends.

Running more than once exposes a detail that is harmless today. The existing comment says that the first two branches assign no image, yet the icon view is made visible whichever branch ran. On a single run that shows an empty view. On a second run the view may still hold the image from the first, and the user would see an old icon beside a new text. So the icon view is now shown only when neither of those two branches ran, which is what the condition on the two flags expresses. I prefer this to assigning null to Image, since I would have to check how the toolkit treats null there.

Take a lookup that throws. Under the present lines loadingWidget.Visible is true before the task starts and is still true afterwards, and the label keeps its waiting text. Under the new lines loadingWidget.Visible becomes false, the label reads "The check failed" if the translator hands the text back as it is, iWidget stays hidden, and the button's Sensitive goes from false to true. Pressing it puts the waiting state back and starts another lookup.

Take a first run in which ___x__xxx___x__x_x_xx_xx is false and __x_x___x____x_xx_xxx__ is true, followed by a run in which the first flag is true. After the first run the condition gives true and the icon shows. After the second, the negated first flag makes the condition false, so the view stays hidden whatever image it still holds. With the present assignment of true, the same second run would display the earlier icon.

Items in any other state keep the else branch with the fixed label and never get a StatusCheck or a button. The table is still packed into itemContainer at the end, for both kinds of item. The button goes in column 1, row 3, directly below the checkbox, and the comment on the table layout has to mention that row. Since the icon view can now stay hidden after a finished check, the comment beside it should no longer promise that one of the two widgets is always shown.

The two new texts go through Translator.GetText with the same trailing arguments as the other texts, but as plain literals. Without a translation entry they will probably appear in English, and the translation files should be checked for that. The header comment says that Decode unmasks every literal shown in the window, which would no longer hold, so it needs rewording along with a mention of the button.

A test should use a lookup that throws on the first call and returns on the second. After the first it should find the spinner hidden, the failure text shown, the button enabled and the exception delivered to the logging helper. After a click it should find the button disabled until the second outcome arrives. Another case should run an outcome with an icon followed by one without, and require the icon view to be hidden. A last one should build content for a second item while the first check is pending, and confirm that the late answer leaves the second item's label alone.

@@ -3,7 +3,9 @@
  * model result and shows when that result was produced, or a fallback text. It offers a checkbox
  * that adds the item to, or removes it from, a set held by the shared `_x_x__x_xx_xx_xx__xx`
  * object. For items in the Wrong state, it runs a background check and posts the outcome back to
- * the UI thread as a status text and icon. Decode unmasks every literal shown in the window.
+ * the UI thread as a status text and icon. If the check throws, the window says so. A button runs
+ * the check again once it has finished or failed. Decode unmasks the masked literals shown in the
+ * window.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
     
         /// <summary>
         /// Sets the window chrome and builds the whole widget tree for one item. Calling it a
-        /// second time would build and assign a new Content.
+        /// second time would build and assign a new Content. A check that is still running for the
+        /// earlier item then updates only that item's own widgets.
         /// </summary>
         public void AddExceptionItem(_x_x___xxx__xx_x_x_xx__ item)
         {
@@ -70,7 +73,8 @@
                 enginesLabel.Text = Translator.GetText(Decode("]IFBZ[m\u0019(6<H#\u0011\rçû", ""), 0, false);
             }
             // Column 0 holds the icon box, spanning rows 0 to 2. Column 1 stacks the status label,
-            // the time label and the checkbox in rows 0, 1 and 2.
+            // the time label and the checkbox in rows 0, 1 and 2. Items in the Wrong state also get
+            // a button in row 3 that runs the check again.
             var engineTable = new Table
             {
                 DefaultRowSpacing = 0d,
@@ -78,7 +82,7 @@
                 Margin = 3d
             };            
             // The icon and the spinner share one 23-wide box and both start hidden. Only the Wrong
-            // path later shows one of them, so the status column keeps its width either way.
+            // path later shows either of them, and the status column keeps its width throughout.
             var iWidget = new ImageView() { Visible = false };
             var loadingWidget = new __xx__x_x___x_xx__xx_xx_()
             {
@@ -126,17 +130,81 @@
                     }
                 };
             engineTable.Add(reportErrorChk, 1, 2, 1, 1, false);
-            // Only items in the Wrong state get the spinner and the background check. Every other
-            // state gets a fixed label instead.
+            // Only items in the Wrong state get the spinner, the background check and the button
+            // that repeats it. Every other state gets a fixed label instead.
             if (item.___x_xx_____x__x___xxx_ == _x_xxx________x_x____x_.Wrong)
             {
-                loadingWidget.Visible = true;
+                var recheckButton = new Button(Translator.GetText("Check again", 0, false))
+                {
+                    MarginTop = 5d
+                };
+                engineTable.Add(recheckButton, 1, 3, 1, 1, false, hpos: WidgetPlacement.Start);
+                var statusCheck = new StatusCheck(item, label, iWidget, loadingWidget, recheckButton);
+                recheckButton.Clicked += (sender, args) => statusCheck.Run();
+                statusCheck.Run();
+            }
+            else
+            {
+                label.Text = Decode("wo\u0006", "ck\u008EÛ\u0016«ì");
+            }
+            itemContainer.PackStart(engineTable);
+        }
+
+        /// <summary>
+        /// The repeatable background check of one item in the Wrong state. Each instance keeps the
+        /// widgets it was created with, so a late outcome can never land in the widgets of another
+        /// item.
+        /// </summary>
+        private sealed class StatusCheck
+        {
+            private readonly _x_x___xxx__xx_x_x_xx__ item;
+            private readonly _x_xx___xxx___xx__xx_x label;
+            private readonly ImageView iWidget;
+            private readonly __xx__x_x___x_xx__xx_xx_ loadingWidget;
+            private readonly Button recheckButton;
+
+            /// <summary>
+            /// Only stores the item and its widgets. Nothing is shown or started until Run is
+            /// called.
+            /// </summary>
+            public StatusCheck(
+                _x_x___xxx__xx_x_x_xx__ item,
+                _x_xx___xxx___xx__xx_x label,
+                ImageView iWidget,
+                __xx__x_x___x_xx__xx_xx_ loadingWidget,
+                Button recheckButton)
+            {
+                this.item = item;
+                this.label = label;
+                this.iWidget = iWidget;
+                this.loadingWidget = loadingWidget;
+                this.recheckButton = recheckButton;
+            }
+
+            /// <summary>
+            /// Starts the check and returns at once. It must be called on the UI thread. The button
+            /// is disabled until the check ends, so two runs never overlap.
+            /// </summary>
+            public void Run()
+            {
+                SetRunning(true);
                 label.Text = Translator.GetText(Decode("\u00A0\u0082\u0093\u0095no!EdJH\u001Cz(\"->5\r\r7\u0017\rÅåõõÅÌÃ", "B\u009BÞ(4"), 0, false);
                 // The lookup runs on a pool thread so the window stays responsive. The task is not
                 // awaited; it is handed to EnableExceptionLogging instead.
                 ____x_x_xx_xxx_x_x_xx.EnableExceptionLogging(Task.Run(() =>
                 {
-                    ____x__x_x_x_x_xxxxx_x_x progress = _x_x__x_xx_xx_xx__xx._x_xx__xxxxx__x_x_xxx_xx.___x___xxx_x__x_x_x__x_(item);
+                    ____x__x_x_x_x_xxxxx_x_x progress;
+                    try
+                    {
+                        progress = _x_x__x_xx_xx_xx__xx._x_xx__xxxxx__x_x_xxx_xx.___x___xxx_x__x_x_x__x_(item);
+                    }
+                    catch (Exception)
+                    {
+                        // The window reports the failure, and the rethrow leaves the task faulted
+                        // so that EnableExceptionLogging still sees the exception.
+                        Application.Invoke(() => ShowFailure(), true);
+                        throw;
+                    }
                     // Widgets are only changed inside Application.Invoke, which runs the update on
                     // the UI thread.
                     Application.Invoke(() =>
@@ -181,18 +249,38 @@
                             label.Text = Translator.GetText(Decode("", "Î; Ê¹àñ°ù\u0008"), 0, false);
                             iWidget.Image = _____x______xx______xxxx._____x_x____xx_xx__x_x_(Decode("", ""), true);
                         }
-                        // Whichever branch ran, the spinner is hidden and the icon view is shown.
-                        // In the first two branches the icon view has no image assigned.
-                        loadingWidget.Visible = false;
-                        iWidget.Visible = true;
+                        // Whichever branch ran, the spinner is hidden and the button is enabled.
+                        // The first two branches assign no image, so the icon view stays hidden
+                        // there; it may still hold the image of an earlier run.
+                        SetRunning(false);
+                        iWidget.Visible = !progress.___x__xxx___x__x_x_xx_xx && progress.__x_x___x____x_xx_xxx__;
                     }, true);
                 })); 
             }
-            else
-            {
-                label.Text = Decode("wo\u0006", "ck\u008EÛ\u0016«ì");
-            }
-            itemContainer.PackStart(engineTable);
+
+            /// <summary>
+            /// Ends a run whose lookup threw. The icon view stays hidden, because there is no
+            /// outcome to illustrate.
+            /// </summary>
+            private void ShowFailure()
+            {
+                label.Text = Translator.GetText("The check failed", 0, false);
+                SetRunning(false);
+            }
+
+            /// <summary>
+            /// Switches the widgets between waiting and finished. The button is disabled rather
+            /// than hidden, so its row keeps its space in the window.
+            /// </summary>
+            private void SetRunning(bool running)
+            {
+                loadingWidget.Visible = running;
+                recheckButton.Sensitive = !running;
+                if (running)
+                {
+                    iWidget.Visible = false;
+                }
+            }
         }
     
         /// <summary>
